A drug code record holds everything an operator might type to find a drug, its codes, name, pinyin code, specification, dosage form and manufacturer, but it cannot say whether it fits typed search text or whether it may still be picked. Each screen has to invent its own rules, and lists can easily disagree. We want the record to answer both. Every typed word must be found, in any order and ignoring case, and blank text fits every record. Only valid records that are not disabled may be picked. The serialized form must stay unchanged.

The record today is a pure carrier. Its header says that each property is a direct get/set over its own private field and that nothing in the class derives one value from another. That is fine for transport, but it leaves two questions unanswered that belong to a drug code: does this entry fit what somebody typed, and may this entry still be chosen? Any code that wants an answer must assemble it from the individual properties.

The need follows from the fields themselves. PinyinCode is there so that a Chinese drug name can be found from a Latin keyboard, and Code and FormattedCode are two spellings of one identifier. A search that looks at only one of each pair misses entries that the operator has every reason to expect. Whether existing screens already do this unevenly I would still have to check, but nothing in the record helps them to agree.

I want one public question for searching, MatchesSearch, and one for picking, CanBeSelected. I keep them apart on purpose. A maintenance list probably needs to find a disabled drug in order to enable it again, so a search that silently hides disabled entries would be wrong there. A prescribing or dispensing list can ask both questions and combine the answers itself.

The typed text is split at white space and every word has to be found somewhere. One drug name commonly comes in several strengths and from several makers, so a single phrase compared with the name alone narrows the list too little. With words handled separately, an operator can type part of the name and then the strength, in whichever order comes to mind. Splitting with a null separator array uses the white space definition of .NET, which also covers the full-width space that a Chinese input method can produce.

Codes and names deserve different comparisons. A code is normally typed from its first character, and matching a few digits in the middle of a long code would flood the list, so CodeMatches asks for a prefix of Code or FormattedCode. Since the two are stored separately and may differ, either one is enough. I do not try to strip separators or convert one form into the other, because nothing here defines how they relate.

For Name and PinyinCode I look for the word anywhere in the text. Operators often remember the middle or the end of a drug name, and the pinyin code is a short form of that same name, so it should behave alike. If the name allowed a match in the middle and the pinyin code did not, the same drug would be found by typing characters and missed by typing letters, which is hard to explain to anyone.

Specification, DosageForm and Manufacturer are also searched anywhere in their text, through ProductMatches. They are what tells apart entries that share a name. I leave BatchNumber out, although it is the next property after Manufacturer: its digits would easily collide with a strength or a code fragment, and a batch is not how one picks a drug from a code list.

Take a record with Code "000123", FormattedCode "000-123", Name "阿莫西林胶囊", PinyinCode "AMXLJN" and Specification "0.25g*24粒", the other texts being empty. Today the record gives no answer to the search "amxl 0.25"; a caller who compares the whole phrase with Name or PinyinCode gets no hit. With the new method, "amxl" is found in the pinyin code regardless of case, "0.25" is found in the specification, and the result is true.

On the same record "amxl 0.5" gives false, because no code starts with "0.5" and neither the name, the pinyin code nor the specification contains it. "0001" gives true through Code and "000-1" gives true through FormattedCode. "123" gives false, since both codes start with zeros and the word appears in none of the other texts. That last result is the price of the prefix rule, and I accept it.

Blank input needs a decision. An empty search box should leave a list as it is, so null, an empty string and text of white space alone all count as a fit. The first two are answered at once, and the third produces no words, so the loop has nothing to reject. This holds even for a record whose texts are all null, because no field is read in that case.

Null fields are a real case here, since the header states that values come out as last assigned, null included. Both small text helpers therefore treat a null field as one that does not contain the word, and the search goes on to the next field. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine that runs the filter.

CanBeSelected returns true only when IsValid is true and IsDisabled is false. IsDisabled starts out false, but being free of the disabled flag is not enough on its own. A record with IsValid true and IsDisabled true is refused, because being taken out of use outweighs being well formed. I do not bring the byte State or the string status into it, as their meanings are not defined here and guessing would create a rule nobody agreed on.

I make both of these methods rather than properties. A DataContract writes only what carries DataMember, so the payload stays the same either way, but a public read-only property could turn up as an extra column wherever a grid is bound to these records by reflection. No existing getter or setter changes. The header sentence about nothing being derived becomes too broad, though, so it now speaks of setters and says that the lookup methods only read.

A test should pin down the example searches above, the reversed word order "0.25 amxl", a full-width space between the words, and null, empty and blank text. It should cover a record with null texts against a real word, which must give false without an exception. For picking, all four combinations of the two flags belong in it, with only valid and not disabled giving true. Finally, serializing a record before and after a search should yield the same payload, which guards the promise that looking something up leaves the record alone.

@@ -2,8 +2,9 @@
  * Carries one drug code entry, together with its log and operator fields, as a DataContract object
  * that can be serialized and rebuilt. Each property is a direct get/set over its own private field
  * with an initial default, so values come out exactly as they were last assigned, null included.
- * Flags, text and the byte state are independent of each other. Nothing in the class derives one
- * value from another or checks that the code and formatted code agree.
+ * Flags, text and the byte state are independent of each other. No setter derives one value from
+ * another or checks that the code and formatted code agree. The lookup methods MatchesSearch and
+ * CanBeSelected only read the stored values, so they change neither the record nor its payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,6 +124,15 @@
             set { _formattedCode = value; }
         }
         /// <summary>
+        /// Codes are typed from their first character, so a word must be a prefix. Code and
+        /// FormattedCode may differ, and a match on either one is enough.
+        /// </summary>
+        private bool CodeMatches(string word)
+        {
+            return StartsWithWord(_code, word)
+                || StartsWithWord(_formattedCode, word);
+        }
+        /// <summary>
         /// IsValid and IsDisabled are both false for a new record and for a deserialized one that
         /// lacks them, since false is also the CLR default for bool. They are set independently, so
         /// a record can be both valid and disabled.
@@ -157,6 +167,15 @@
             get { return _pinyinCode; }
             set { _pinyinCode = value; }
         }
+        /// <summary>
+        /// The pinyin code is a short form of the name, so both are searched alike and a word may
+        /// stand anywhere in them.
+        /// </summary>
+        private bool NameMatches(string word)
+        {
+            return ContainsWord(_name, word)
+                || ContainsWord(_pinyinCode, word);
+        }
         private string _specification = string.Empty;
         /// <summary>
         /// 规格
@@ -188,6 +207,16 @@
             set { _manufacturer = value; }
         }
         /// <summary>
+        /// Specification, dosage form and manufacturer tell apart entries that share one name.
+        /// BatchNumber is left out, because its digits would collide with strengths and codes.
+        /// </summary>
+        private bool ProductMatches(string word)
+        {
+            return ContainsWord(_specification, word)
+                || ContainsWord(_dosageForm, word)
+                || ContainsWord(_manufacturer, word);
+        }
+        /// <summary>
         /// BatchNumber is plain text, so the value keeps exactly the characters assigned, leading
         /// zeros included.
         /// </summary>
@@ -250,6 +279,16 @@
         {
             get { return _isDisabled; }
             set { _isDisabled = value; }
+        }
+        /// <summary>
+        /// Tells whether the drug may still be picked: it must be valid and must not be disabled.
+        /// This is a method rather than a property so that data binding does not show it as a
+        /// further column. State and status are not taken into account.
+        /// </summary>
+        /// <returns>true when IsValid is set and IsDisabled is not</returns>
+        public bool CanBeSelected()
+        {
+            return _isValid && !_isDisabled;
         }
         private string _unitId = string.Empty;
         /// <summary>
@@ -290,5 +329,41 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Tells whether this record fits the text typed into a drug search. The text is split at
+        /// white space, and every word must be found in the codes, the name or the product details,
+        /// in any order and ignoring case. Text without any word fits every record, so an empty
+        /// search box leaves a list unfiltered. Disabled and invalid records can match as well;
+        /// CanBeSelected answers whether a record may be picked.
+        /// </summary>
+        /// <param name="searchText">text as typed, may be null or blank</param>
+        /// <returns>true when every word is found</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!CodeMatches(word) && !NameMatches(word) && !ProductMatches(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// A field that is null, as after a payload without that member, matches no word.
+        /// </summary>
+        private static bool StartsWithWord(string value, string word)
+        {
+            return value != null && value.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
